When an alarm group is created, its subtype can come from the init data, but only under the key "Subtype". The property it fills is spelled SubType, and a value stored under that spelling is silently ignored, so the group gets the wrong subtype. Accept "SubType" as well. A usable "Subtype" value must still win, so existing callers see no difference.

DoConvertToCreateParams reads exactly one entry from the init data, the one under "Subtype", and copies it to parameters.SubType if it is a non-empty string. The target property is written with a capital T, so the key and the property differ by one letter's case. Someone who fills the init data using the property's spelling gets no error. The lookup finds nothing usable, and the base conversion carries on with whatever subtype the parameters already held.

I want both spellings to work, with "Subtype" tried first. The order matters because a caller who supplies a usable "Subtype" today has to keep getting precisely that value, even if the init data also carries a "SubType" entry. Throwing on the other spelling would make the mistake visible, but it would turn calls that succeed today into failures. Enumerating the init data and comparing keys without regard to case would accept more spellings, but it relies on more of that collection's behaviour than the string indexer already in use, and it leaves the winner unclear when two spellings are present. A short, ordered list of accepted keys states the precedence in one place.

Take parameters whose SubType is "Default" and init data holding only "SubType" = "Quality". Under the present lines the "Subtype" lookup gives no usable string, so SubType stays "Default". Under the new lines the first key is passed over, the second yields "Quality", and that is what the base conversion reads. If the init data holds "Subtype" = "Analog" and "SubType" = "Quality", the result is "Analog" both before and after, because the search stops at the first usable entry.

The test for usable stays as it is: the cast turns a non-string into null, and null or empty is rejected. What changes is what follows a rejection. An empty "Subtype" next to a filled "SubType" leaves the caller's value alone today and will pick up the second entry from now on. I think that is right, since an empty entry expresses no choice. If neither key gives a usable string, parameters.SubType is not written at all. Stopping early also means the second key is never looked up for callers who already supply a good "Subtype". The present code already looks up an entry it regards as optional, so a missing key probably just gives null, though the type behind InitData is worth checking on that point.

The comment at the top of the file describes only the "Subtype" string, so it has to mention the second spelling too. Tests should pin down each key on its own, both keys together with "Subtype" winning, an empty or non-string "Subtype" falling through to "SubType", and init data with neither key, or no init data, leaving the caller's SubType untouched. The both-keys case matters most, because it protects existing callers if someone later reorders the list.

@@ -1,7 +1,8 @@
 /*
  * Manages HMI alarm groups as objects that update themselves from controller alarms, creating each
  * group's business logic through HmiAlarmGroup.CreateHmiAlarmGroup. Before it converts creation
- * parameters, it copies a "Subtype" string from the init data onto the parameters, so the base
+ * parameters, it copies a "Subtype" string, or failing that a "SubType" string, from the init
+ * data onto the parameters, so the base
  * conversion sees it. Before it returns the object collection, it builds nested HMI objects for
  * "AlarmGroup" from the controller alarms; an internal variant skips that step. Controller alarm
  * changes count only when they touch the AcknowledgementGroup attribute of IAlarmDataExt. For
@@ -27,6 +28,14 @@
     public class AlarmGroupManager : ControllerAlarmDependentManager
     {
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Init data keys that may supply the subtype of a new alarm group, in order of precedence.
+        /// "Subtype" stays first, so it wins if both spellings are supplied.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        private static readonly string[] SubTypeInitDataKeys = { "Subtype", "SubType" };
+
+        //-----------------------------------------------------------------------------
         public AlarmGroupManager()
             : base(typeof(HmiAlarmGroup))
         {
@@ -69,14 +78,19 @@
             // get possibly supplied SubType from init data!
             if (parameters.InitData != null)
             {
-                // The "as string" cast turns a non-string entry into null, so that entry and an
-                // empty string both leave the caller's SubType unchanged.
-                string subTypeInfoString = parameters.InitData["Subtype"] as string;
-                if (!string.IsNullOrEmpty(subTypeInfoString))
+                foreach (string subTypeKey in SubTypeInitDataKeys)
                 {
-                    // This writes into the caller's parameters object, so the change outlasts this
-                    // call and is what the base conversion reads.
-                    parameters.SubType = subTypeInfoString;
+                    // The "as string" cast turns a non-string entry into null, so that entry and an
+                    // empty string are both passed over in favour of the next key. If no key gives
+                    // a usable string, the caller's SubType stays unchanged.
+                    string subTypeInfoString = parameters.InitData[subTypeKey] as string;
+                    if (!string.IsNullOrEmpty(subTypeInfoString))
+                    {
+                        // This writes into the caller's parameters object, so the change outlasts
+                        // this call and is what the base conversion reads.
+                        parameters.SubType = subTypeInfoString;
+                        break;
+                    }
                 }
             }
 
